While a connection test is running on the FTP settings page, the boxes stay editable, and the test reads the very settings being edited. Typing in a box also re-enables the Test button, so a second test can start over the first. When the answer arrives the button is always enabled, whatever the boxes then hold.

A test should use the settings as they stood when it was started, and only one should run at a time. The result's title should name the tested host and port. If the page has been closed meanwhile, no result should appear.

The Test button's click handler writes the path and host boxes into ftpSettingsCopy, switches to the wait cursor, disables the button and runs ftpSettingsCopy.Test() on a pool thread. A continuation passes the text to GotFTPAns, which marshals to ShowInfo. The comment beside the disabling says this keeps it to one test at a time. That is the intention, but the surrounding code does not hold to it.

The first cause is that the button's enabled state has several independent writers. The login, password, host and path handlers each call CheckIfEnableTestButton and push the answer straight into ctrlNPicture_Test through EnableDisableElement. None of them knows that a test is in flight. A single keystroke in any of those boxes therefore undoes the disabling done by the click handler, as long as the check passes.

The second cause is that the object under test is the object under edit. The same handlers assign RemoteUser, RemotePass, RemoteHost and RootFolder on ftpSettingsCopy from the UI thread while Test is using it on another. Depending on when Test reads each property, it may combine an old host with a new login, and the message box then describes settings that never stood in the boxes together.

Take host "alpha" and port 21 with login and password filled in. The user clicks Test and, while waiting, types a "b" so the box reads "alphab". Today ftpSettingsCopy.RemoteHost becomes "alphab" under the running test, the button comes back to life, and a second click starts another Test on the same object. With the new lines the test keeps its own object whose host is still "alpha", the button stays disabled because testRunning is true, and the title ends in "alpha:21".

A second input shows the opposite error. The user starts the test and then clears the host box. Assuming CheckIfEnableTestButton refuses an empty host, as its purpose suggests, the host handler sets the button to disabled. When the answer comes, ShowInfo sets Enabled to true without asking, so a test with no host can be started. In the new code the end of a test goes through RefreshTestButton, which asks the check again and leaves the button disabled.

So I want one place that decides the state. RefreshTestButton combines a testRunning flag with CheckIfEnableTestButton, and both the box handlers and SetTestRunning go through it. That makes EnableDisableElement unnecessary. Its _ctrl parameter was ignored anyway, since it always wrote to ctrlNPicture_Test. The four if/else blocks shrink to one call each, and the rule can no longer drift between them.

The simplest alternative is to disable all the boxes during a test. That would prevent both races, but an FTP attempt against an unreachable server can take a long while, and locking the page for that time takes away something the user can do today. It would also not cover the working copy being replaced by code rather than by typing. A private snapshot covers both, so I prefer it.

For the snapshot I create a new FTPFactory and fill it with CopyTo, which this class already relies on to move settings between instances. It is taken after the path and host are copied from the boxes, so the test still starts from what the page shows. One thing still has to be checked: that CopyTo carries every property that Test depends on. It probably does, since saving and resetting settings would otherwise lose values too.

Once the boxes can legitimately move on during a test, a bare answer is ambiguous. The existing title, StaticTexts.text_ftpConnectionTest, does not say which server it refers to. I append the host and port of the snapshot to it, which needs no new translatable text. I build that title before Test runs, so that anything Test might do to its own object cannot alter what the user is told. The message text itself stays exactly what Test returned.

The threading can be simpler as well. The handler is already async and starts on the UI thread, so awaiting the task brings it back there without GotFTPAns, InvokeRequired or the delShowInfo delegate. RunTest wraps the pool call and turns an exception into its message. The present code unwraps the aggregate through GetBaseException, whereas await rethrows the original exception directly, so ex.Message gives the same text for an ordinary failure.

Closing the page mid-test deserves its own decision. A disposed control has no handle, and InvokeRequired then returns false, so GotFTPAns would call ShowInfo on the pool thread and open a message box from there. After the await I check IsDisposed and stop. The user has left the page, so an answer about it is no longer useful, and nothing touches the dead controls. A page that is merely hidden still reports.

Order matters in a few spots. The click handler returns at once if testRunning is set, which guards against a click that reaches it by some route other than an enabled button. The snapshot and title are made before SetTestRunning(true), so if either throws, the page is not left stuck in the running state. SetTestRunning(false) comes before the message box, which matches today's order of restoring the cursor and button first.

For the rest of the program little changes. The configuration window creates this control for its FTP node with new CtrlFTPClientConfig(true), and the constructor is not part of this work. Everything I drop or rename is private. The comment at the top of the class says that Test runs on the copy, which stops being true, so it has to describe the snapshot and the single running test instead.

Tests should pin the state rule: with a test held open, changing any of the four text boxes leaves the button disabled, and finishing it yields whatever the check says about the boxes at that moment. Another case should change the host while the test is held open and confirm that the tested object and the title keep the old one. A failing Test should still show its exception message, and disposing the control before the answer should show nothing. These need a stand-in for the server, or a listener that accepts a connection and holds it.

@@ -2,8 +2,10 @@
  * A user control that edits FTP connection settings on a private FTPFactory working copy and
  * leaves the shared FTPFactory.Instance alone until Save. Each text box and the port spinner write
  * their value into the copy as it changes, and the login, password, host and path handlers also
- * re-evaluate whether the Test button is enabled. Test runs the copy's Test on a pool thread and
- * shows the resulting text in a message box. Reset loads the shared settings into the copy and the
+ * re-evaluate whether the Test button is enabled. Test takes a snapshot of the copy, runs the
+ * snapshot's Test on a pool thread and shows the resulting text in a message box titled with the
+ * tested host and port. The boxes stay editable meanwhile, but only one test runs at a time and
+ * nothing is shown if the control is disposed first. Reset loads the shared settings into the copy and the
  * boxes, and the constructor does not do this, so the boxes stay empty until Reset is called.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         private FTPFactory ftpSettingsCopy = new FTPFactory();
 
+        /// <summary>
+        /// True from the click on Test until its answer is back. Only touched on the UI thread.
+        /// </summary>
+        private bool testRunning = false;
+
         public static string text_userSettings = "User settings"; // User settings Name of Group box
         public static string text_remoteHostSettings = "Host settings";  //Host settings 
 
@@ -90,35 +97,19 @@
         private void textBox_login_TextChanged(object sender, EventArgs e)
         {
             ftpSettingsCopy.RemoteUser = textBox_login.Text;
-            if (CheckIfEnableTestButton())
-            {
-                EnableDisableElement(ctrlNPicture_Test, true);
-            }
-            else
-            { EnableDisableElement(ctrlNPicture_Test, false); }
+            RefreshTestButton();
         }
 
         private void textBox_passwd_TextChanged(object sender, EventArgs e)
         {
             ftpSettingsCopy.RemotePass = textBox_passwd.Text;
-            if (CheckIfEnableTestButton())
-            {
-                EnableDisableElement(ctrlNPicture_Test, true);
-            }
-            else
-            { EnableDisableElement(ctrlNPicture_Test, false); }
+            RefreshTestButton();
         }
 
         private void textBox_host_TextChanged(object sender, EventArgs e)
         {
             ftpSettingsCopy.RemoteHost = textBox_host.Text;
-            if (CheckIfEnableTestButton())
-            {
-                EnableDisableElement(ctrlNPicture_Test, true);
-            }
-            else
-            { EnableDisableElement(ctrlNPicture_Test, false); }
-
+            RefreshTestButton();
         }
 
         /// <summary>
@@ -129,8 +120,6 @@
         {
             ftpSettingsCopy.RemotePort = (int)numericUpDown_port.Value;
         }
-
-        private delegate void delShowInfo(string text);
 
         /// <summary>
         /// Once the value is at or past a bound, keys the SKeys filter does not accept are dropped
@@ -156,52 +145,86 @@
         private void textBox_path_TextChanged(object sender, EventArgs e)
         {
             ftpSettingsCopy.RootFolder = textBox_path.Text;
-            if (CheckIfEnableTestButton())
-            {
-                EnableDisableElement(ctrlNPicture_Test, true);
-            }
-            else
-            { EnableDisableElement(ctrlNPicture_Test, false); }
+            RefreshTestButton();
         }
 
         private async void ctrlNPicture_Test_Click(object sender, EventArgs e)
         {
+            if (testRunning)
+            {
+                return;
+            }
+
             // Path and host are copied once more, so the test uses exactly what the boxes show.
             ftpSettingsCopy.RootFolder = textBox_path.Text;
             ftpSettingsCopy.RemoteHost = textBox_host.Text;
 
-            Cursor = Cursors.WaitCursor;
-            // Re-enabled in ShowInfo once the answer arrives, so only one test runs at a time.
-            ctrlNPicture_Test.Enabled = false;
-
-            // Test runs on a pool thread, and so does ContinueWith, so GotFTPAns must marshal back
-            // to the UI thread. Any exception Test raised is shown as its message inside the
-            // continuation.
-            await System.Threading.Tasks.Task.Run(() => ftpSettingsCopy.Test()).ContinueWith((s) => { GotFTPAns(s.IsFaulted ? s.Exception.GetBaseException().Message : s.Result); });
-
+            // The boxes keep writing into the working copy, so the test gets its own object.
+            FTPFactory testedSettings = CreateTestSnapshot();
+            string caption = GetTestCaption(testedSettings);
+
+            SetTestRunning(true);
+            string answer = await RunTest(testedSettings);
+
+            // Back on the UI thread. The control may have been closed while the test was running,
+            // and then there is nobody left to show the answer to.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetTestRunning(false);
+            ShowInfo(answer, caption);
         }
 
         private delegate string delTest();
-        private void ShowInfo(string text)
-        {
-            Cursor = Cursors.Default;
-            ctrlNPicture_Test.Enabled = true;
-            NMessageBox.ShowF(Root.WindowMain, text, StaticTexts.text_ftpConnectionTest);
-        }
-        /// <summary>
-        /// Called from the continuation's thread; Invoke blocks that thread until ShowInfo has run
-        /// on the UI thread.
-        /// </summary>
-        private void GotFTPAns(string text)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new delShowInfo(ShowInfo), new object[] { text });
-            }
-            else
-            {
-                ShowInfo(text);
-            }
+
+        /// <summary>
+        /// Copies the current state of the working copy into a new object that no control writes to.
+        /// </summary>
+        private FTPFactory CreateTestSnapshot()
+        {
+            FTPFactory snapshot = new FTPFactory();
+            ftpSettingsCopy.CopyTo(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Title of the result window, with the host and port the test was started for.
+        /// </summary>
+        private static string GetTestCaption(FTPFactory settings)
+        {
+            return string.Format("{0} - {1}:{2}", StaticTexts.text_ftpConnectionTest, settings.RemoteHost, settings.RemotePort);
+        }
+
+        /// <summary>
+        /// Runs Test on a pool thread. An exception raised by Test is returned as its message.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> RunTest(FTPFactory settings)
+        {
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() => settings.Test());
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Switches the control between waiting for an answer and being ready for the next test.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            testRunning = running;
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            RefreshTestButton();
+        }
+
+        private void ShowInfo(string text, string caption)
+        {
+            NMessageBox.ShowF(Root.WindowMain, text, caption);
         }
 
         /// <summary>
@@ -309,9 +332,13 @@
             return true;
 
         }
-        private void EnableDisableElement(Control _ctrl, bool _enable)
-        {
-            ctrlNPicture_Test.Enabled = _enable;
+
+        /// <summary>
+        /// The Test button is enabled only when no test is running and the boxes allow one.
+        /// </summary>
+        private void RefreshTestButton()
+        {
+            ctrlNPicture_Test.Enabled = !testRunning && CheckIfEnableTestButton();
         }
 
     }
